When a user deletes every localized text of a status text and that attribute is then selected again before saving, the deleted texts reappear. The class takes the empty view to mean that nothing has been loaded yet, fetches the attribute from the database and merges the rows back in. The user's deletions are silently undone and may never be saved. Deletions that have not been saved yet should survive any number of selections of the same attribute, and the view should stay empty for it. Attributes that have not been loaded must still be fetched as today.

GetMessageBoxStatusTexteLoc sets the row filter of the localized table to the requested attribute and then decides whether a database query is needed. It makes that decision by turning the default view into a table and counting its rows. If the count is zero, it fetches the attribute's rows and merges them into DsDaten. The idea is sound, because localized texts should be loaded only once they are wanted, but the count answers a slightly different question from the one being asked.

A default view shows current rows only, unless its row state filter has been changed, and I see nothing around this check that changes it. A row that has been deleted but not yet saved is still in the DataTable with the state Deleted, yet the view hides it. So a count of zero can mean that nothing was ever fetched for the attribute, or that rows were fetched and the user has deleted all of them. The present check treats both cases the same way, and in the second one the query does harm.

Take attribute 5 with two localized texts in the database. The first call finds no rows, fetches both and shows them. The user deletes both, moves to another attribute and comes back. Under the present lines ToTable yields 0 rows, so the query runs again. The database still holds both texts, because nothing has been saved, and the merge puts them back into the view. With the new check the table holds two rows for attribute 5 in the state Deleted, the query is skipped, and the view stays empty, as the user left it.

What the merge does to the deleted rows depends on whether the localized table has a primary key, which still has to be checked. With a key, a plain Merge does not preserve pending changes in the target, so the deleted rows become unchanged rows again and a later save has nothing to delete. Without a key, the fetched rows are appended beside the deleted ones. In both cases the texts the user removed are visible again, so the fault does not hinge on that detail.

The right question is whether the table holds any row for the attribute, counting those marked for deletion. DataTable.Select can answer it directly, since it has an overload that takes the row states to search. I combine CurrentRows with Deleted. For a deleted row the filter is evaluated against its original values, so it still matches the FK_Attribut it had before the deletion. I put this in a small private method, HatSprachbausteine, so that the reason for including the deleted state sits next to the expression that does it.

I considered remembering the loaded attributes in a field of the instance. That would also avoid repeated queries for attributes that have no localized texts at all, but it creates a second record of what DsDaten contains, and that record has to be reset whenever the data set is cleared or refilled. If the two ever drift apart, texts are either missing or fetched over pending changes. Asking the table itself cannot drift. Merging with preserved changes is another possibility, but it relies on the key to match rows and still makes a needless trip to the database.

Changing the row state filter of the default view would be the wrong place for the fix. That view is probably bound to the user interface, and deleted rows would then turn up in it. I therefore leave the view alone and only look past it. The filter is still assigned before the check, so a value that does not form a valid filter expression fails at the same statement as now, and a failing query still leaves the view on the requested attribute.

The other cases keep their outcome. If one of two texts has been deleted, the present count is 1 and the new one is 2, and neither leads to a query. An attribute 7 with no localized texts gives 0 both ways and is queried on every call, which is harmless because there are no rows to bring back. The present comment claims that repeated calls never query again, which is not true for such an attribute, so I word it more precisely. A row that was added and then deleted before any save leaves the table altogether and does not count as loaded.

Once the deletions are saved and accepted, the deleted rows are gone from the table. The next selection of the attribute then queries again, but by that time the database no longer holds the texts either, so an empty result is correct. The new check needs no reset for this.

A test should load an attribute with two texts, delete both rows, call GetMessageBoxStatusTexteLoc for another attribute and then again for the first. It should find the view empty and both rows still in the state Deleted. A second test should confirm that an attribute with no rows in the table is still fetched, and a third that deleting only one of two texts leaves the other one visible.

@@ -2,9 +2,10 @@
  * Reads and saves message box status texts together with their per-language texts, held in the
  * MessageBoxStatusTexteLoc table. GetDaten loads every base text plus the localized rows for key
  * -1, and sets default values for new base rows. GetMessageBoxStatusTexteLoc fetches localized
- * rows one attribute at a time, only when needed, and filters the view to that attribute. Update
- * writes both tables in one transaction. GetMetaDaten fills the shared static meta set with a
- * language table.
+ * rows one attribute at a time, only when the table holds none for it yet, and filters the view
+ * to that attribute. Rows deleted but not yet saved count as held, so that they are not fetched
+ * again. Update writes both tables in one transaction. GetMetaDaten fills the shared static meta
+ * set with a language table.
  */
 #region
 
@@ -109,24 +110,43 @@
         }
 
         /// <summary>
-        ///     Sprachbausteine lesen.
+        ///     Sprachbausteine lesen. Noch nicht gespeicherte Löschungen bleiben dabei erhalten,
+        ///     auch wenn alle Sprachbausteine des Attributs gelöscht wurden.
         /// </summary>
         /// <param name="PK_Attribut">PK_Attribut</param>
         public void GetMessageBoxStatusTexteLoc(string PK_Attribut)
         {
             // Sprachbausteine für Attribut lesen
             DsDaten.Tables["MessageBoxStatusTexteLoc"].DefaultView.RowFilter = "FK_Attribut = " + PK_Attribut;
-            // The filter is set first so that ToTable returns only this attribute's rows. The
-            // database is queried only when none are loaded yet, so repeated calls for the same
-            // attribute do not query again. GetDaten must have run first, or the table lookup
-            // returns null.
-            if (DsDaten.Tables["MessageBoxStatusTexteLoc"].DefaultView.ToTable().Rows.Count == 0)
+            // The database is queried only when the table holds no row for this attribute. An empty
+            // view is not enough to tell: it also results when the user has deleted all rows, and
+            // merging them from the database again would undo those unsaved deletions. An attribute
+            // without any localized rows is queried on each call. GetDaten must have run first, or
+            // the table lookup returns null.
+            if (!HatSprachbausteine(PK_Attribut))
             {
                 IDataAccessLayerBase.IDataAccessObject daoMessageBoxStatusTexteLoc =
                     getDataAccessObject("MessageBoxStatusTexteLoc");
                 DsDaten.Merge(daoMessageBoxStatusTexteLoc.GetDaten(new string[] { PK_Attribut }));
             }
             DsDaten.Tables["MessageBoxStatusTexteLoc"].DefaultView.RowFilter = "FK_Attribut = " + PK_Attribut;
+        }
+
+        /// <summary>
+        ///     Prüft, ob für ein Attribut bereits Sprachbausteine im DataSet stehen. Zum Löschen
+        ///     vorgemerkte Zeilen zählen mit, obwohl der DefaultView sie nicht anzeigt.
+        /// </summary>
+        /// <param name="PK_Attribut">PK_Attribut</param>
+        /// <returns>true, wenn mindestens eine Zeile vorhanden oder zum Löschen vorgemerkt ist</returns>
+        private bool HatSprachbausteine(string PK_Attribut)
+        {
+            // Deleted rows are matched on their original values, so they still belong to the
+            // attribute they had before the deletion.
+            DataViewRowState zeilenStatus = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+            DataRow[] zeilen = DsDaten.Tables["MessageBoxStatusTexteLoc"].Select(
+                "FK_Attribut = " + PK_Attribut, string.Empty, zeilenStatus);
+
+            return zeilen.Length > 0;
         }
 
         /// <summary>
